The offline earnings popup does not keep track of whether the current absence has been paid. After one claim, another press on the plain or diamond button, or a reward ad that finishes late, pays the same amount again, and the diamond button takes another 5 diamonds for it. Each absence that opens the popup should be paid once, by whichever path pays first. After that, the claim buttons should quietly do nothing, charge nothing and start no ad. The popup's amount must remain readable after a claim, and the banner must still return after an ad.

The three ways of claiming offline earnings all read defaultProduce, and none of them records that it has been used. btn_DefaultGet adds the string to the current stage currency and opens the reward window. btn_DiamondGet takes 5 diamonds and adds the doubled string, and adReward adds three times the string. The field holds the same value after each of these, so the next call finds everything it needs to pay again.

What keeps this from being noticed is probably that the reward window covers the popup once it opens. That is a property of the layout, not of the logic, and I would have to check it in the scene. It also does nothing for two presses that land before the window is up, or for an ad callback that arrives after the player has already taken the plain amount. The payout rule belongs where the payout happens.

Take a production of "2" per second and an absence of 10800 seconds, so defaultProduce is "21600". Today two calls to btn_DefaultGet hand 21600 to addCurStageCurrency twice, which is 43200 for one absence. With the new lines the first call pays 21600, and the second returns before it reaches the currency system.

The mixed case is worse because it also costs something. With the same "21600", a plain claim followed by btn_DiamondGet today pays 21600, then removes 5 diamonds and pays 43200, for a total of 64800. If the ad reward then arrives, it adds another 64800. Under the new behaviour the plain claim settles the absence. The diamond press removes nothing and sends no offline income protocol, and the ad callback adds nothing.

The smallest thing that expresses the rule is a private boolean, offerOpen, which is true while the last computed amount is unpaid. showLogic sets it right after it computes defaultProduce, and the shared payment step clears it. It starts as false, so a claim that arrives before any amount has been worked out is also ignored, where today it would pass an unset string on.

The obvious alternative is to blank defaultProduce after paying and treat an empty value as claimed. I don't want that, because the field is public and other code reads it. The timer tests compare it with exact values such as "32400" and "21600", and some of those reads may well come after a claim. A separate flag leaves the amount as it was and gives the paid state its own meaning.

Another option is to close the popup or switch off its buttons on the first claim. Closing goes through closeUI, which also runs the share-ad check, so doing it at payment time could bring that screen up alongside the reward window. Switching buttons off means restoring them for the next absence, and it still leaves the ad callback open, since that does not come from a button. The flag covers all three paths without touching what is on screen.

All three paths make the same pair of calls, adding the currency and showing the reward window, so I move that pair into payOffer together with clearing the flag. That way a path cannot pay and forget to mark the absence as paid. payOffer clears the flag before it calls anything else, so that even if something in those calls leads back to a claim, it finds nothing left. It does not test the flag itself. The callers do, because the diamond path has to know the answer before it charges.

In btn_DiamondGet the order of the checks matters. The paid check comes first, then the balance check, then the charge. When the player has fewer than 5 diamonds, the tip appears as it does now and the flag stays true, because nothing was paid, so the plain or ad claim is still available. One visible difference follows from this order: pressing the diamond button without enough diamonds after a claim no longer shows the tip, which would be misleading when there is nothing left to buy.

Starting an ad must not use up the absence. btn_AdGet pays nothing, and the player may abandon the ad, so if the flag were cleared there, an unfinished ad would cost them the whole amount. I only stop btn_AdGet from starting an ad when the absence is already paid, since that ad could not pay anything. The payment itself still happens in adReward, and that is where the flag is cleared.

That leaves a small window in which an ad is running and the player claims another way. The late callback then pays nothing, which is the rule as stated: the first path that pays wins. I considered locking the other paths while an ad runs, but that needs a dependable signal for an ad that ends without a reward. I would have to confirm when such a signal arrives, and a missed one would leave the player unable to claim at all.

The banner needs separate care. btn_AdGet closes it before showing the ad, and adReward brings it back after paying. If ShowBanner sat inside the paid check, an ad that finishes after another claim would leave the banner closed. So only the multiplication and the payment depend on the flag, and ShowBanner runs for every offline ad reward, exactly as it does today.

In showLogic the flag is set only in the branch that computes an amount. A short absence takes the other branch, shows no popup and leaves the flag alone, so an unpaid amount from an earlier absence can still be claimed and a paid one does not come back. When a second long absence replaces an unpaid amount, the new value is what gets paid. That overwriting is how defaultProduce behaves now, and I keep it.

Tests should pin the currency total after two plain claims, and the total plus the diamond count after a plain claim followed by a diamond claim. An ad reward arriving after a plain claim should change no currency but should still restore the banner. A diamond press without enough diamonds followed by a plain claim should still pay the single amount. Finally, a new long showLogic after a claim should pay again, and defaultProduce should read the same before and after any claim.

@@ -4,8 +4,10 @@
  * production by those seconds into defaultProduce, picks coin or match icons by mode, and shows
  * the popup with a banner. At or below the threshold it returns false and runs the share-ad check
  * at once. There are three claim paths: plain (1x), diamonds (5 diamonds for 2x), and a reward ad
- * whose adReward callback pays 3x. Each path passes the amount to UI_OffLineGetReward, and closing
- * the popup runs the share-ad check, which fires at most once per showLogic call.
+ * whose adReward callback pays 3x. Each absence is paid once: the first path that pays uses up the
+ * offer, and after that no path pays, charges diamonds or starts an ad until showLogic works out a
+ * new amount. The path that pays passes the amount to UI_OffLineGetReward, and closing the popup
+ * runs the share-ad check, which fires at most once per showLogic call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
     public GameObject mainBG;
     public UI_OffLineGetReward uiReward;
     public bool needShowADShare = false;
+    /// <summary>
+    /// True while the amount worked out by the last successful showLogic is still unpaid. showLogic
+    /// sets it and the first claim that pays clears it. defaultProduce keeps its value after the
+    /// claim, so this flag and not the amount tells whether there is anything left to claim.
+    /// </summary>
+    private bool offerOpen = false;
 
 
     void Start()
@@ -56,35 +64,62 @@
         }
     }
 
+    /// <summary>
+    /// Pays the open offer and shows the reward window. Every claim path ends here, so a payout
+    /// always uses up the offer. Callers check offerOpen first, because some of them have to know
+    /// the answer before they charge or calculate anything.
+    /// </summary>
+    /// <param name="get">amount to pay, already multiplied for the claim path</param>
+    private void payOffer(string get)
+    {
+        // Cleared before paying, so nothing reached from the calls below can claim it again.
+        offerOpen = false;
+        CurrencySystem.Instance().addCurStageCurrency(get); //有限的给货币，有满的就不给了
+        uiReward.show(CurrencySystem.Instance().getCurStageCurrencyType(), get);
+    }
+
     // 默认获得
     public void btn_DefaultGet()
     {
-		// defaultProduce is the single amount worked out by the last successful showLogic.
-		CurrencySystem.Instance().addCurStageCurrency(defaultProduce); //有限的给货币，有满的就不给了
-		uiReward.show(CurrencySystem.Instance().getCurStageCurrencyType(),defaultProduce);
+        // A repeated press, or a press after another path has paid, does nothing.
+        if (!offerOpen) {
+            return;
+        }
+        // defaultProduce is the single amount worked out by the last successful showLogic.
+        payOffer(defaultProduce);
     }
 
     // 钻石双倍领取
     public void btn_DiamondGet()
     {
-        if (CurrencySystem.Instance().hasDiamond(5)) {
-            CurrencySystem.Instance().subDiamondCurrency(5);
-            // Doubling adds the string to itself, so "1500" becomes "3000". Only this claim path
-            // sends the offline income protocol.
-            string get = StringMath.Add(defaultProduce, defaultProduce);
-            CurrencySystem.Instance().addCurStageCurrency(get);
-            uiReward.show(CurrencySystem.Instance().getCurStageCurrencyType(), get);
-            SendProtocolLogic.SendProtocol_OffLineincome();//发送离线信息
-        } else {
+        // Checked before the diamonds, so a used-up offer never costs anything and never shows the
+        // "not enough" tip for something that can no longer be bought.
+        if (!offerOpen) {
+            return;
+        }
+        if (!CurrencySystem.Instance().hasDiamond(5)) {
+            // Nothing is paid here, so the offer stays open for the other claim paths.
             UI_Tips.ShowTips(Singleton<GameWord>.Instance.DIAMOND_NO_ENOUGH);
-        }
+            return;
+        }
+        CurrencySystem.Instance().subDiamondCurrency(5);
+        // Doubling adds the string to itself, so "1500" becomes "3000". Only this claim path
+        // sends the offline income protocol.
+        string get = StringMath.Add(defaultProduce, defaultProduce);
+        payOffer(get);
+        SendProtocolLogic.SendProtocol_OffLineincome();//发送离线信息
     }
 
     //广告双倍获得
     public void btn_AdGet()
     {
+        // An ad for an offer that is already paid could not pay anything, so it is not started.
+        if (!offerOpen) {
+            return;
+        }
 		// The ad starts only when a reward ad is ready, and nothing is paid here. The payout comes
-		// later through adReward with AD_T_OFF_LINE.
+		// later through adReward with AD_T_OFF_LINE. The offer stays open until then, so a player
+		// who does not finish the ad can still claim in another way.
 		if (AD_CSJ.Instance().isPrepareRewardAD(adEventSta, true, false)) {
             AndroidGameManager.closeBannerAd();
             GameAD.ShowRewardAD(AD_Param.GetOffLineCoinParam(null), false, false);
@@ -122,6 +157,9 @@
             stf.append("当前模式" + showType);
             stf.append("当前模式秒产值 " + curSecProduce);
             defaultProduce = StringMath.Mult(curSecProduce,sec_time.ToString());
+            // A new amount is a new offer, whether or not the previous one was claimed. The short
+            // absence branch below works out no amount and so leaves the flag as it is.
+            offerOpen = true;
             string showStr = StringMath.getShowString(defaultProduce);
 
             stf.append("单倍产出为"+defaultProduce+ " 显示为 "+showStr);
@@ -158,10 +196,15 @@
     {
         AD_ShowType st = param.ad_show_type;
         if (st == AD_ShowType.AD_T_OFF_LINE) {
-            // The ad reward is three times the single amount, so "1000" becomes "3000".
-            string get = StringMath.Mult( defaultProduce,"3");
-            CurrencySystem.Instance().addCurStageCurrency(get); //有限的给货币，有满的就不给了
-            uiReward.show(CurrencySystem.Instance().getCurStageCurrencyType(),get);
+            // The callback can arrive after the offer was paid in another way, or twice for the
+            // same offer. Only the first payout counts.
+            if (offerOpen) {
+                // The ad reward is three times the single amount, so "1000" becomes "3000".
+                string get = StringMath.Mult( defaultProduce,"3");
+                payOffer(get);
+            }
+            // btn_AdGet closed the banner when the ad started, so it comes back even when nothing
+            // was paid.
             AndroidGameManager.ShowBanner();
         }
     }
